The first-cast skill close-up always runs its full length (font.time + font.time2, two seconds with the usual values) and cannot be cut short. A player who has already seen it has to sit through it every time, and battle code that waits on it cannot end it early either. It should be possible to end the close-up early: code can ask for it at any moment, even before its first frame, and a tap does it when the caller allows that. An early end must still use the normal fade and cleanup, run only once, and never play the skill on a monster that is already leaving. Behaviour without a skip stays as it is.

Right now the close-up is driven entirely by two timers started at the end of Start. Func waits font.time and then calls showOne.tempPlayAnim_FX.Skill(). Delete waits font.time + font.time2 - time3 and then does the whole teardown inline: it sends the monster down stage, destroys the effect and the monster after time3, flattens the black band with MiniItween over time3, destroys the band and this object after time3, and destroys the screen at once. Nothing else can trigger any of that, so the only way the object ever goes away is for the full schedule to run out.

With the values the comment in Start gives (1, 1 and 0.3), the teardown starts at 1.7 and everything is gone by 2.0. BanPvpBattle holds back while BanSkillAttack.InUse() is true, so that whole time is dead time in battle, even for a player who has seen this presentation many times.

The fix is to pull the teardown out of the Delete coroutine into its own method, so it can run either on schedule or on request. Delete shrinks to the wait followed by a call to that method. A public Skip method becomes the one way to end early, and an Update hook calls Skip on a tap when the caller has turned tapping on. With the teardown in one method, both paths use exactly the same steps: the monster's death animation, the band collapsing over time3, the delayed destroys. The early path does not need a second copy of that sequence.

I thought about leaving Delete as it is and having Skip start another Delete with a zero wait. That would leave the first Delete still pending. It would fire later on objects that are already destroyed, running DownStage a second time and starting a MiniItween on a plane that is gone. A separate teardown method guarded by a closing flag is simpler to reason about. The first call sets the flag and every later call returns at once, whether it comes from the timer, a second tap, or a caller calling Skip twice.

Skip also has to stop the pending timers, not just outrun them. If it did not stop Func, a skip at 0.5 seconds would let Skill() fire at 1.0 on a monster that is already in its DownStage animation. I use StopAllCoroutines rather than keeping handles to the two coroutines. This behaviour only ever starts Func and Delete, so stopping everything it owns is exactly what is wanted. It also avoids depending on the StopCoroutine overloads, which vary between engine versions. The MiniItween scale on the band is started by the teardown after the stop, so the stop does not cut it off.

The hard edge case is order. The doc comment on Start says callers set b_IsOurPet, the id and the skill name right after Instance creates the object, before its first frame. A caller might well ask for a skip in that same window. At that point GenerateEnemy has not run, so showOne.tempPlayAnim_FX is probably not set up, and a teardown would touch things that do not exist yet. So Skip records a pending request when Start has not run. Start honours that request as its last step, after the monster is generated and the timers are started. The Skip it calls then stops those timers again at once. The camera, band and text positions are still applied first, which keeps the one-frame layout consistent.

Tapping is off by default, in a NonSerialized flag like b_IsOurPet. That way the prefab, and every existing caller that only sets the three values it sets today, keeps the full-length behaviour. Tap detection uses Input.GetMouseButtonDown(0). That also covers a touch on mobile. Update bails out before Start has run and once teardown has begun, so a tap during the final fade does nothing.

I also need a short guard after Start. The tap that made the player cast the skill can register in the next frame or two, and without a guard it would skip the close-up it just caused. I make the guard a const, F_SkipGuard = 0.2f, next to time3, rather than a serialized field. That keeps the prefab's stored data untouched. The guard is measured in Time.time from the moment Start finishes. That is the same scaled clock WaitForSeconds uses, so a paused time scale freezes both the schedule and the guard together.

The text needs its own treatment on the early path. On the normal path, BanFontAnim fades on its own timeline and the teardown is timed so the band finishes with it. On a skip, the text would sit frozen mid-animation while the band collapses, then vanish when this object is destroyed. The text is probably a child of this object, since its localPosition is set together with the plane and camera. So on a skip I deactivate the text at once, and the scheduled path stays as it is. To do that, the teardown method takes a flag saying whether it is an early end.

The comment in Start about teardown starting time3 early stays true for the scheduled path, but it would now mislead, so I add that a skip starts the teardown sooner. The totalTime doc also becomes an upper bound rather than the exact length. Code that waits for totalTime, as Manager probably does, still works, but it may wait longer than needed after a skip. InUse() is the accurate signal, and BanPvpBattle already uses it. I state that in the property's summary.

Two worked examples, using 1, 1 and 0.3. Today, with no skip, the skill plays at 1.0, teardown starts at 1.7, and all is gone at 2.0. The new lines give exactly the same result, because Delete still waits the same 1.7 and then runs the same steps. If a tap lands at 0.5 with tapping enabled, 0.5 is past the 0.2 guard. Skip stops Func before Skill() is called, hides the text, and runs the teardown, and the object is destroyed by 0.8, so InUse() turns false about 1.2 seconds earlier. A tap at 0.1 is inside the guard and is ignored. A tap at 1.8 finds teardown already under way and is ignored.

A caller calling Skip right after Instance, before the first frame, gets a pending flag. In Start the band and camera are placed, the monster is generated, both timers start, and then Skip stops the timers and tears down at once. The object is gone time3 after the first frame.

Anything in list_CastSkillFX is still cleaned up by OnDestroy, whichever path destroyed the object, and that method is unchanged. Tests should pin down four things. First, a run without a skip is byte-for-byte on the old schedule. Second, Skill() is never called after a skip that lands before font.time. Third, DownStage runs exactly once when a skip and the scheduled Delete would both fire. Fourth, a skip before Start still ends with the object destroyed and nothing touched before GenerateEnemy.

@@ -46,6 +46,34 @@
 	public float time3 = 0.3f;
 
 	/// <summary>
+	/// true: a tap ends the close-up early. Off by default, so the presentation plays out in full.
+	/// </summary>
+	[NonSerialized]
+	public bool b_TapToSkip = false;
+
+	/// <summary>
+	/// Taps within this many seconds of the start are ignored, so the tap that cast the skill does not skip it.
+	/// </summary>
+	public const float F_SkipGuard = 0.2f;
+
+	/// <summary>
+	/// Start has run and the monster exists.
+	/// </summary>
+	private bool b_Started = false;
+	/// <summary>
+	/// Skip was asked for before Start ran.
+	/// </summary>
+	private bool b_SkipPending = false;
+	/// <summary>
+	/// Teardown has begun; it must run only once.
+	/// </summary>
+	private bool b_Closing = false;
+	/// <summary>
+	/// Time.time when Start finished.
+	/// </summary>
+	private float f_StartTime = 0;
+
+	/// <summary>
 	/// 用 玩家 作为 目标 时 相机的位置
 	/// </summary>
 	public static Vector3 V3_Camera_We = new Vector3(0, 0, -40);
@@ -109,6 +137,7 @@
 
 	/// <summary>
 	/// 获取表现所耗的时间
+	/// This is the full length; a skip can end it sooner. InUse() tells when the object is really gone.
 	/// </summary>
 	public float totalTime
 	{
@@ -176,8 +205,43 @@
 
 		StartCoroutine(Func(font.time));
 		// Teardown starts time3 early so its time3-long fade ends with the text fade. With 1, 1
-		// and 0.3, it starts at 1.7 and everything is gone by 2.0.
+		// and 0.3, it starts at 1.7 and everything is gone by 2.0. Skip can start it sooner.
 		StartCoroutine(Delete(font.time + font.time2 - time3));
+
+		f_StartTime = Time.time;
+		b_Started = true;
+		// A skip asked for before the first frame is honoured now that the monster exists.
+		if(b_SkipPending)
+			Skip();
+	}
+
+	void Update()
+	{
+		if(!b_TapToSkip || !b_Started || b_Closing)
+			return;
+		if(Time.time - f_StartTime < F_SkipGuard)
+			return;
+		if(Input.GetMouseButtonDown(0))
+			Skip();
+	}
+
+	/// <summary>
+	/// Ends the close-up early with the normal fade. Safe to call at any time, also right after
+	/// Instance and before the first frame, and more than once.
+	/// </summary>
+	public void Skip()
+	{
+		if(b_Closing)
+			return;
+		if(!b_Started)
+		{
+			b_SkipPending = true;
+			return;
+		}
+		// Stops both Func and Delete: the skill must not play on a monster leaving the stage,
+		// and the timed teardown must not follow this one.
+		StopAllCoroutines();
+		TearDown(true);
 	}
 
 	IEnumerator Func(float time)
@@ -189,6 +253,21 @@
 	IEnumerator Delete(float time)
 	{
 		yield return new WaitForSeconds(time);
+		TearDown(false);
+	}
+
+	/// <summary>
+	/// Fades out and destroys everything. Runs once, either on schedule or from Skip.
+	/// </summary>
+	void TearDown(bool skipped)
+	{
+		if(b_Closing)
+			return;
+		b_Closing = true;
+
+		// On a skip the text's own fade no longer lines up with the band, so it goes at once.
+		if(skipped)
+			font.gameObject.SetActive(false);
 
 		//先把怪兽播死亡动画,并释放自身
 		//怪兽
